When an instance is activated, only images sitting directly in the active instance's Web\Images folder are carried over. Images a site has added in subfolders are silently left behind and disappear from the newly active instance.

Custom images at any depth below Web\Images should be carried over, landing in the same subfolder. An image counts as custom when staging has no file at the same place below its own images folder. Destination folders that do not exist, Web\Images included, should be created when an image needs them. Linked folders (junctions and symbolic links) should stay ignored, as they are today.

The copy step takes three image folders: the one in staging, the one in the active instance and the one in the instance to activate. It lists the files of the active folder with Directory.EnumerateFiles and no search option, which returns only files directly inside that folder. The method's own summary admits as much, saying that only the top level is scanned. Everything in a subfolder is therefore never looked at, and nothing signals that it was skipped.

That matters because this step exists to stop site additions from getting lost on activation. The promotion code builds this copier with the active instance and the instance to activate, calls Run, and gets no result back, so it has no way to learn that some images were not considered. A site that keeps its pictures tidy in subfolders fares worse than one that drops them all in the root.

Take an active images folder holding logo.png and Clinics\north.png, with neither present in staging. Under the present lines the loop yields logo.png, finds no staged counterpart, and copies it. Clinics\north.png is never yielded, so the activated instance lacks it. With the walk in place, logo.png is handled first exactly as before, then the Clinics folder is visited with all three paths extended by Clinics, and north.png arrives at Clinics\north.png in the instance to activate.

The smallest conceivable change is to pass SearchOption.AllDirectories to the enumeration, but that is wrong as the code stands. The loop reduces each path to its last segment, so north.png would be looked up at the staging root and copied to the root of the target. Two subfolders that each hold a banner.png would then write to one destination. The relative location has to survive both the comparison and the copy.

I could enumerate everything at once and cut the active root off each full path to get a relative one. That rests on string arithmetic over prefixes and trailing separators, and Path.GetRelativePath is not available on every framework this may target. Descending one folder at a time avoids the question: at each step the staging, active and target folders are extended by the same subfolder name, so they always describe the same place. I split the work in two, one method that walks folders and one that deals with the files directly inside a single folder.

Matching by place rather than by bare name is what makes the staging reference meaningful below the root. Suppose staging ships logo.png at its top level and a site has added Clinics\logo.png. Those are different images, and the staged one must not block the other. With the extended paths the check looks for Clinics\logo.png in staging, does not find it, and the file is copied. For files at the top level the place and the name coincide, so their outcome is the same as now, including that a staged file blocks the copy even if the contents differ.

The target needs attention too. An added subfolder will usually not exist in the instance to activate, and I don't want to rely on RobustFileCopy creating it, since I would have to check that first. Calling Directory.CreateDirectory just before a copy settles it, and it does nothing when the folder is already there. Doing it only once a file is known to need copying means that empty subfolders, and subfolders whose files staging also has, leave no stray folders behind. The same call covers Web\Images itself, which is a small widening worth stating openly. Staging needs no such care: File.Exists simply returns false when the containing folder is missing.

Descending into folders brings one hazard that a flat scan never had. A junction or directory symbolic link inside the images folder may point back at a parent, and following it would recurse until the path or the stack gives out. It may also point at a large share outside the instance. Since links to folders are not followed today, leaving them alone is both safe and no regression, so I test the ReparsePoint attribute before descending and say so in the summary.

Taking the name from the path is now needed for folders as well as files, and Path.GetFileName gives the last segment for both, because the enumerated paths carry no trailing separator. It replaces the split on the separator character, which was what used System.Linq, so that import goes too. The header comment and the method summary both describe matching by name alone, so both have to be reworded to speak of the path below the images folder.

Tests should work on temporary folders and pin down a nested image missing from staging arriving in the same subfolder, a nested image that staging has at the same place being skipped, and a nested image whose name exists only at the staging root still being copied. I would add a case two levels deep, one showing that an empty subfolder is not created in the target, and one with a junction pointing at its own parent, which must finish without copying through the link. A top-level case with one staged and one added file guards the existing behaviour.

@@ -1,11 +1,11 @@
 /*
  * Carries over image files that were added to the active instance's Web\Images folder into the
  * instance being activated. The staging instance with the same major version as the active
- * instance serves as the reference. Any file in the active images folder with no file of the same
- * name in the staging images folder is copied across, and files that staging also has are skipped.
+ * instance serves as the reference. Any file in the active images folder, or in a subfolder at any
+ * depth, with no file at the same relative path in the staging images folder is copied across to
+ * that relative path, and files that staging also has are skipped.
  */
 using System.IO;
-using System.Linq;
 using Epic.EnterpriseServices.DeploymentUtilities;
 using Epic.Release.Diagnostics;
 using Epic.Release.IO;
@@ -42,7 +42,7 @@
             var currentActiveInstanceImagesPath = GetImagePath(_activeInstance.RootFolderPath);
             var currentInstanceToActivateImagesPath = GetImagePath(_instanceToActivate.RootFolderPath);
 
-            CopyFileIfNotInStaging(stagingLocationImagesPath, currentActiveInstanceImagesPath, currentInstanceToActivateImagesPath);
+            CopyImagesNotInStaging(stagingLocationImagesPath, currentActiveInstanceImagesPath, currentInstanceToActivateImagesPath);
         }
 
         /// <summary>
@@ -68,24 +68,59 @@
         }
 
         /// <summary>
-        /// Only the top level of the active images folder is scanned, and files are compared by
-        /// name only, so a staged file of the same name blocks the copy even if its contents
-        /// differ.
+        /// Walks the active folder and all its subfolders. The three paths always point at the same
+        /// place below their images folders, so files are compared by relative path: a staged file
+        /// of the same name in a different subfolder does not block the copy. Linked folders are
+        /// not followed, as they may lead outside the instance or back to a parent folder.
         /// </summary>
-        private static void CopyFileIfNotInStaging(string stagingLocationImagePath, string currentActivePath, string currentInstanceToActivatePath)
+        private static void CopyImagesNotInStaging(string stagingFolderPath, string activeFolderPath, string folderToActivatePath)
         {
-            foreach (var file in Directory.EnumerateFiles(currentActivePath))
+            CopyFolderFilesNotInStaging(stagingFolderPath, activeFolderPath, folderToActivatePath);
+
+            foreach (var activeSubfolderPath in Directory.EnumerateDirectories(activeFolderPath))
             {
-                var fileName = file.Split(Path.DirectorySeparatorChar).Last();
-                var fileInStagingPath = FileSystemOperations.CombinePath(stagingLocationImagePath, fileName);
+                if (IsLinkedFolder(activeSubfolderPath))
+                {
+                    continue;
+                }
+
+                var subfolderName = Path.GetFileName(activeSubfolderPath);
+                CopyImagesNotInStaging(
+                    FileSystemOperations.CombinePath(stagingFolderPath, subfolderName),
+                    activeSubfolderPath,
+                    FileSystemOperations.CombinePath(folderToActivatePath, subfolderName));
+            }
+        }
+
+        /// <summary>
+        /// Copies the files directly inside one folder. Contents are not compared, so a staged file
+        /// at the same place blocks the copy even if it differs.
+        /// </summary>
+        private static void CopyFolderFilesNotInStaging(string stagingFolderPath, string activeFolderPath, string folderToActivatePath)
+        {
+            foreach (var file in Directory.EnumerateFiles(activeFolderPath))
+            {
+                var fileName = Path.GetFileName(file);
+                var fileInStagingPath = FileSystemOperations.CombinePath(stagingFolderPath, fileName);
                 if (File.Exists(fileInStagingPath))
                 {
                     continue;
                 }
 
-                var fileToCreatePath = FileSystemOperations.CombinePath(currentInstanceToActivatePath, fileName);
+                // Created only once a file needs it, so no empty folders are left behind.
+                Directory.CreateDirectory(folderToActivatePath);
+
+                var fileToCreatePath = FileSystemOperations.CombinePath(folderToActivatePath, fileName);
                 FileSystemOperations.RobustFileCopy(file, fileToCreatePath);
             }
+        }
+
+        /// <summary>
+        /// True for junctions and directory symbolic links.
+        /// </summary>
+        private static bool IsLinkedFolder(string folderPath)
+        {
+            return (File.GetAttributes(folderPath) & FileAttributes.ReparsePoint) != 0;
         }
 
         private static string GetImagePath(string basePath)
